Attachment downloads and previews always send the complete file, whatever part the client asks for. A large download that breaks off has to start again from the first byte, and a viewer that wants one section of a document receives all of it.

Clients should be able to request a single byte range, learn that this is possible, and tell whether the file has changed since their first request. Plain downloads should also state their size, as previews already do. A range beyond the end of the file should be refused clearly. Requests without a range must keep receiving the whole file.

Download and preview both end in the same statement, `a_context.Response.BinaryWrite(content)`. Nothing around it looks at what the client asked for beyond the file itself, so a `Range` header is ignored and the complete array goes out. For a small attachment nobody notices. For a large scan over a poor connection, a transfer that stops near the end is wasted, because the client has no means of asking for the remainder.

Take content of 1000 bytes and a request carrying `Range: bytes=600-`, which is what a client sends when it already holds the first 600. Today it receives all 1000 bytes, with no sign that its header was considered. What I want is status 206, `Content-Range: bytes 600-999/1000`, `Content-Length: 400` and exactly those 400 bytes.

The two branches also disagree about size. The preview branch adds `Content-Length` from `content.Length`, while the download branch ends with `Content-Disposition` and announces no length. A client that doesn't know the total can neither show progress nor judge how much is missing. Once part of a file can be sent, the length depends on the part, so it no longer belongs in the preview branch. I move it to the place that writes the bytes, and plain downloads gain it as a result.

I put the whole decision into one method that replaces the `BinaryWrite` call. By then both branches have set their content type and the array is final. Handling ranges in each branch would duplicate the arithmetic. Handling them before the branches would be wrong for TIFF, because the preview swaps the stored bytes for a JPEG of a different length. Positions have to count the bytes that are actually sent, so the converted array is the one to slice.

Honouring `Range` alone isn't enough for safe resumption. An attachment might be replaced between the first request and the second, and a client would then join the head of one file to the tail of another. Browsers probably also decline to resume when they have no strong validator. So every file response carries an `ETag`, and a request with `If-Range` gets a partial answer only when its value equals that tag. Any other value, including a date, yields the full file, which is the safe answer.

For the tag I hash the content with SHA-256. The file name or the id would be cheaper, but neither says anything about the bytes, and I have no modification time at hand in this method. The array is already in memory, so the additional cost is one pass over it. The hash also behaves properly for converted previews: if the conversion ever produced different bytes, the tag would differ and a conditional resume would fall back to the complete image.

I support one range per request. Several ranges in one header need a multipart body, which is a good deal of code for something that download managers and document viewers rarely depend on. HTTP lets a server ignore a `Range` header, so `bytes=0-99,200-299` simply gets the whole file. No special check for the comma is needed: splitting that value on the dash gives three pieces, and a form such as `0-,5` fails when the second piece is parsed as digits.

The same leniency covers anything malformed. An unknown unit, letters where a number should be, or an end before the start, as in `bytes=50-10`, all mean that the header is disregarded. I don't want an exception here, since a bad optional header is no reason to deny someone the file. Parsing accepts digits only, with the invariant culture, so signs and thousands separators don't slip through.

The valid forms need exact bounds. With 1000 bytes, `bytes=0-99` is 100 bytes because both ends are inclusive. `bytes=900-5000` is clipped to 900-999. `bytes=-200` means the last 200 bytes, so it starts at 800, and `bytes=-5000` is simply all 1000 bytes, still answered as partial. I parse into `long` and cast down only after comparing with the length, so a large end position cannot overflow.

A well-formed range that starts at or after the end is a different case. `bytes=1000-` against 1000 bytes gets status 416, `Content-Range: bytes */1000` and no body, and so does a suffix of zero. Sending the full file would be permitted, but a client that already has everything would fetch it all again. I set `TrySkipIisCustomErrors` on this path so that the web server doesn't put its own error page in place of the empty body. An empty attachment is always answered whole, because no range can be expressed over zero bytes.

The refusal has to fit the method's null convention. `DownloadFile` returns a result only when there is a message, and a refused range sets none, so null comes back and no JSON is appended. That is what I want, because the status and header already carry the answer. The comment at the top of the method speaks of null once the bytes are written, so it needs to mention this case too.

Order matters inside the new method. The tag and the range are worked out before any header or status is set. If hashing failed after a `Content-Length` of 400 had been added, an error answer written afterwards would carry a length that doesn't match it. For the slice itself I write to the output stream with an offset and a count, which avoids copying part of a large array just to hand it to `BinaryWrite`.

Existing callers shouldn't notice much. The tests run this handler once for an upload and once for a download, and a download without `Range` still gets the same bytes and no new status, only with `Accept-Ranges`, `ETag` and `Content-Length` in addition. Range handling is limited to GET, because the header has no meaning for other methods. One thing still has to be checked on a real server: that the `ETag` header survives whatever cache settings the response carries.

A test should pin the slices against known content: the first hundred bytes, an open end, a suffix, an end beyond the length, and a start equal to the length with its 416 and total. It should also cover a matching and a stale `If-Range`, a multiple range and a malformed one falling back to the full body, and the absence of a `Range` header. A TIFF preview deserves its own case, confirming that the total in `Content-Range` is the length of the JPEG and not of the stored file.

@@ -5,12 +5,15 @@
  * limits kept in session under that instance id and are then stored in the form cache. Downloads
  * read the form cache first and otherwise the data element named by the session data. A non-null
  * result is written as JSON, while a successful download or preview returns null and writes the
- * file bytes instead.
+ * file bytes instead. Downloads and previews honour a single byte range, so an interrupted
+ * transfer can be resumed; every file response carries an entity tag computed from its bytes.
  */
 #region Usings
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Specialized;
 using System.Web;
@@ -33,6 +36,30 @@
     /// </summary>
     public class MultipleFileUploadHandler : AuthenticatedHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        private const string RangeUnit = "bytes";
+        private const int PartialContentStatus = 206;
+        private const int RangeNotSatisfiableStatus = 416;
+
+        /// <summary>
+        /// What the request asks of the file once its Range header is compared with the file length.
+        /// </summary>
+        private enum RequestedPart
+        {
+            /// <summary>
+            /// No range, or one that is ignored: the complete file is sent.
+            /// </summary>
+            WholeFile,
+
+            /// <summary>
+            /// A single range that lies at least partly inside the file.
+            /// </summary>
+            SingleRange,
+
+            /// <summary>
+            /// A well-formed range that selects no byte of the file.
+            /// </summary>
+            OutsideFile
+        }
 
         /// <summary>
         /// Dispatches on the decrypted Command value; an unknown or missing command leaves response
@@ -86,13 +113,14 @@
         }
 
         /// <summary>
-        /// Wysyła plik w odpowiedzi na żądanie
+        /// Wysyła plik w odpowiedzi na żądanie, w całości lub we fragmencie wskazanym nagłówkiem Range
         /// </summary>
         private static MultipleFileUploaderResult DownloadFile(HttpContext a_context, NameValueCollection a_decodedUrl,
             bool a_isPreview = false)
         {
             // Returns null once the file bytes are written, so ProcessUserRequest adds no JSON
-            // after them; the result is returned only when a message explains the failure.
+            // after them; the result is returned only when a message explains the failure. A range
+            // outside the file also gives null: its status and headers are the whole answer.
             MultipleFileUploaderResult result = new MultipleFileUploaderResult();
 
             string fileId = a_decodedUrl["FileId"];
@@ -127,6 +155,7 @@
 
                         // TIFF content is converted to JPEG and its MIME type sniffed again, so
                         // ContentType describes the converted bytes rather than the stored ones.
+                        // Byte ranges and the entity tag refer to the converted bytes as well.
                         if (mime == "image/tiff")
                         {
                             content = MultipleFileUploaderHelper.ConvertTiffToJpeg(content);
@@ -138,7 +167,6 @@
                         a_context.Response.ContentEncoding = encoding;
                         a_context.Response.HeaderEncoding = encoding;
                         a_context.Response.Charset = encoding.WebName;
-                        a_context.Response.AddHeader("Content-Length", content.Length.ToString());
                     }
                     else
                     {
@@ -150,7 +178,7 @@
                         a_context.Response.AddHeader("Content-Disposition", Download.GetContentDicpositionHeaderValue(fileName, a_context.Request));
                     }
 
-                    a_context.Response.BinaryWrite(content);
+                    WriteContent(a_context, content);
                     GC.Collect();
                 }
                 else
@@ -164,6 +192,43 @@
             }
 
             return string.IsNullOrEmpty(result.Message) ? null : result;
+        }
+
+        /// <summary>
+        /// Writes the file, or the single range of it that the request asks for, together with the
+        /// headers that describe what is sent. A range outside the file is refused with an empty
+        /// body and the real file length in Content-Range.
+        /// </summary>
+        private static void WriteContent(HttpContext a_context, byte[] a_content)
+        {
+            // Everything that can fail is worked out before the first header is set, so an error
+            // answer never inherits the length or status of a file.
+            string entityTag = GetEntityTag(a_content);
+            int offset;
+            int count;
+            RequestedPart part = GetRequestedPart(a_context.Request, entityTag, a_content.Length, out offset, out count);
+
+            HttpResponse response = a_context.Response;
+            response.AddHeader("Accept-Ranges", RangeUnit);
+            response.AddHeader("ETag", entityTag);
+
+            if (part == RequestedPart.SingleRange)
+            {
+                response.StatusCode = PartialContentStatus;
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}",
+                    RangeUnit, offset, offset + count - 1, a_content.Length));
+            }
+            else if (part == RequestedPart.OutsideFile)
+            {
+                // Without this flag IIS may replace the empty body with its own error page.
+                response.TrySkipIisCustomErrors = true;
+                response.StatusCode = RangeNotSatisfiableStatus;
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} */{1}",
+                    RangeUnit, a_content.Length));
+            }
+
+            response.AddHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+            response.OutputStream.Write(a_content, offset, count);
         }
 
         private static MultipleFileUploaderResult PreviewFile(HttpContext a_context, NameValueCollection a_decodedUrl)
@@ -421,5 +486,84 @@
         {
             return originalPath.Split(new[] {'.'}).Last();
         }
+
+        /// <summary>
+        /// Strong entity tag: equal tags mean equal bytes, whatever source the file was read from.
+        /// </summary>
+        private static string GetEntityTag(byte[] a_content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return '"' + Convert.ToBase64String(sha.ComputeHash(a_content)) + '"';
+            }
+        }
+
+        /// <summary>
+        /// Compares the Range header with the file length. For 1000 bytes, bytes=600- gives offset
+        /// 600 and count 400, and bytes=-200 gives offset 800 and count 200. Malformed and multiple
+        /// ranges are ignored, which HTTP permits, so they give the whole file.
+        /// </summary>
+        private static RequestedPart GetRequestedPart(HttpRequest a_request, string a_entityTag, int a_length,
+            out int a_offset, out int a_count)
+        {
+            a_offset = 0;
+            a_count = a_length;
+
+            string header = a_request.Headers["Range"];
+            if (string.IsNullOrEmpty(header) || a_request.HttpMethod != "GET" || a_length == 0)
+                return RequestedPart.WholeFile;
+
+            // If-Range asks for the range only while the file is still the one the client knows.
+            string knownTag = a_request.Headers["If-Range"];
+            if (knownTag != null && knownTag.Trim() != a_entityTag)
+                return RequestedPart.WholeFile;
+
+            string[] unitAndRange = header.Split('=');
+            if (unitAndRange.Length != 2 ||
+                !string.Equals(unitAndRange[0].Trim(), RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return RequestedPart.WholeFile;
+
+            // A list of ranges either has more than one dash or leaves a comma in a bound, which
+            // then fails to parse.
+            string[] bounds = unitAndRange[1].Split('-');
+            if (bounds.Length != 2)
+                return RequestedPart.WholeFile;
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+            if (firstText.Length == 0)
+            {
+                // No first position: the number is a count of bytes from the end of the file.
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                    return RequestedPart.WholeFile;
+                a_count = (int)Math.Min(suffixLength, a_length);
+                a_offset = a_length - a_count;
+                return a_count > 0 ? RequestedPart.SingleRange : RequestedPart.OutsideFile;
+            }
+
+            long first;
+            long last = long.MaxValue;
+            if (!TryParsePosition(firstText, out first))
+                return RequestedPart.WholeFile;
+            if (lastText.Length > 0 && (!TryParsePosition(lastText, out last) || last < first))
+                return RequestedPart.WholeFile;
+
+            if (first >= a_length)
+            {
+                a_count = 0;
+                return RequestedPart.OutsideFile;
+            }
+
+            // Both bounds are inclusive, and a last position past the end is clipped to the file.
+            a_offset = (int)first;
+            a_count = (int)(Math.Min(last, a_length - 1) - first + 1);
+            return RequestedPart.SingleRange;
+        }
+
+        private static bool TryParsePosition(string a_text, out long a_position)
+        {
+            return long.TryParse(a_text, NumberStyles.None, CultureInfo.InvariantCulture, out a_position);
+        }
     }
 }
